The pause menu's four speed buttons are described several times over. The object paths, the Block thresholds, the highlighted numbers and the step each click sends are all spelled out separately, some counting from zero and some from one. Changing a speed option means keeping all of these in agreement by hand, and a slip shows the wrong overlay without any error. Each speed button should be described in one place, with its overlays and its click following from that. Players must see no difference: same overlays for every VIP level and step, and the same click handlers.

The speed part of this window keeps two parallel arrays of four GameObjects, m_listSelectSpeed and m_listBlockSpeed, and fills them in Init with eight hand-written paths. After that, a button exists only as a position. Nothing in the code says that position 2 is the 2.0x button and stands for Step_3; that has to be worked out by comparing several places.

Those places do not count the same way. The arrays are indexed from 0, SetActivateSelectButtons compares its argument with 1 to 4, and SetActivateBlockButtons compares the VIP speed level with 2, 3 and 4 while treating the first button as a special case. The click methods then name Step_1 to Step_4. Both overlay methods also call their parameter index, although one receives a VIP level and the other a rapid-play step, and neither value is an index into the array.

None of this is wrong today as far as I can tell: the four lists agree. The trouble is what happens when a speed option is renamed, moved or added. A missed threshold or a swapped path compiles and runs, and the result is a lock drawn on the wrong button or a highlight that does not match what was clicked. That is worth removing before the speed options change again.

So I want one row per button. A small private class, SpeedButton, holds the path, the step and whether the button can be blocked at all, and it looks up and switches its own two overlays. The window holds an array of four such rows, and everything else reads from them. The path 2.0x, the step Step_3 and the fact that it can be blocked then stand on a single line.

A lighter option would be to keep the two arrays and only turn the repeated lines into loops over i. That shortens the code but keeps the hidden rule that position plus one equals the step, which is the very thing that makes it awkward. Another option is to wire the buttons from code and drop the four click methods. I do not want that, because OnClickSpeed1 to OnClickSpeed4 are public and parameterless and are probably bound by name in the scene or prefab. They stay, with the same names and signatures.

The click methods do change in what they read. Each takes the step from its row instead of naming the enum value again, so the highlight and the click of one button cannot drift apart. OnClickSpeed1 uses the first row, whose step is Step_1, and so on up to the fourth, so the shared OnClickSpeed receives exactly the value it receives now. Whatever it decides about that step is not touched.

The Block rule needs care because of its exception. At present the first overlay is switched off unconditionally, and the others are on while the level is below 2, 3 and 4. In the new form a row is blocked when it is blockable and the level is below the numeric value of its step. The first row is marked as not blockable, which keeps the exception as stated data rather than leaving it to be deduced from a missing comparison.

Take VIP speed level 2. The present lines give false for the first button, 2 < 2 is false for the second, 2 < 3 is true for the third and 2 < 4 is true for the fourth, so 2.0x and 2.5x are locked. The new lines compare the same 2 with steps 2, 3 and 4 and get the same answers, while the first row is false whatever the level. At level 0 the first stays open and the other three are locked, both before and after.

For the highlight, take a selected value of 0. RefreshSpeedButtons currently raises it to 1 and the first button lights up. In the new form the lower limit is the first row's step, which is again 1, so the same button lights up. A value of 5 matches none of 1 to 4 today and matches no row afterwards, so every selection is cleared in both cases.

All of this assumes that Step_1 to Step_4 have the numeric values 1 to 4. I should confirm that in the enum, but the present code already leans on it: a click on the first button sends Step_1, and the highlight lights that button only when the number is 1. If the values were different, the highlight would already be wrong. I keep the existing cast of SelectedRapidPlay to int and compare numbers, so I make no new assumption about the type of that property.

The lookup stays as close to the old one as possible. Each row joins its path with /Select and /Block and asks the window's transform for the full path, which yields the same eight strings as today. Finding the button first and its children second would be slightly neater, but if two siblings ever shared a name it could resolve differently, and nothing is gained by taking that chance. A missing object still fails in Init, as it does now.

The rows hold GameObject references that belong to one window, so the array is an instance field and not static. Building the rows in the field initializer is safe because it only stores strings, enum values and flags; the Unity lookups wait until Init. The class is private and not marked serializable, so Unity should not try to show or store it with the component.

Callers are unaffected. PauseWindow opens this menu through UIManager, and UIManager keeps it in a property and calls Open itself; neither reaches the speed arrays, which are private. The two overlay methods are private too, so giving their parameters truthful names costs nothing outside the class. The comments beside the overlay rules describe the old numbering, so they have to change along with the code.

A test or a manual check should pin down the complete table instead of one happy case: levels 0 to 4 against the four Block overlays, and selected values 0 to 5 against the four Select overlays. The cases I care about most are level 0, where the first button must stay open, and selected value 0, where the first button must be lit. One click per button, checking which step reaches the BattleManager when the VIP level is high enough, would confirm that the rows are in the right order.

@@ -1,7 +1,8 @@
 /*
  * Pauses play while open by saving the TimeManager's time scale and rate, setting the scale to
- * zero, and restoring or resetting them on close. Four speed buttons show Select and Block
- * overlays that follow the VIP speed level and the BattleManager's chosen rapid-play step. Exit
+ * zero, and restoring or resetting them on close. Four speed buttons, each described by one row
+ * of m_listSpeedButton, show Select and Block overlays that follow the VIP speed level and the
+ * BattleManager's chosen rapid-play step. Exit
  * and lobby both ask through a YesNo popup, which then calls Quit on the GameManager object or
  * ToLobby on this window.
  */
@@ -17,22 +18,63 @@
 
 	private float m_PreSpeedScaleRate = float.MaxValue;
 
-	private GameObject[] m_listSelectSpeed = new GameObject[4];
-
-	private GameObject[] m_listBlockSpeed = new GameObject[4];
+	/// <summary>
+	/// One speed button: where it sits, the rapid-play step it stands for, and its two overlays.
+	/// </summary>
+	private class SpeedButton
+	{
+		private readonly string m_Path;
+
+		private readonly bool m_IsBlockable;
+
+		private GameObject m_Select;
+
+		private GameObject m_Block;
+
+		public Constants.RapidPlayStep Step { get; private set; }
+
+		public SpeedButton(string path, Constants.RapidPlayStep step, bool isBlockable)
+		{
+			m_Path = path;
+			Step = step;
+			m_IsBlockable = isBlockable;
+		}
+
+		public void FindOverlays(Transform window)
+		{
+			m_Select = window.Find(m_Path + "/Select").gameObject;
+			m_Block = window.Find(m_Path + "/Block").gameObject;
+		}
+
+		public void RefreshBlock(int vipSpeedLevel)
+		{
+			m_Block.SetActive(m_IsBlockable && vipSpeedLevel < (int)Step);
+		}
+
+		public void RefreshSelect(int selectedStep)
+		{
+			m_Select.SetActive((int)Step == selectedStep);
+		}
+	}
+
+	/// <summary>
+	/// The speed buttons from slowest to fastest. Only the first one is never blocked.
+	/// </summary>
+	private readonly SpeedButton[] m_listSpeedButton = new SpeedButton[]
+	{
+		new SpeedButton("GameSpeedWindow/Buttonx1.5", Constants.RapidPlayStep.Step_1, false),
+		new SpeedButton("GameSpeedWindow/Buttonx1.8", Constants.RapidPlayStep.Step_2, true),
+		new SpeedButton("GameSpeedWindow/Buttonx2.0", Constants.RapidPlayStep.Step_3, true),
+		new SpeedButton("GameSpeedWindow/Buttonx2.5", Constants.RapidPlayStep.Step_4, true)
+	};
 
 	protected override void Init()
 	{
 		base.Init();
-		Transform transform = base.transform;
-		m_listSelectSpeed[0] = transform.Find("GameSpeedWindow/Buttonx1.5/Select").gameObject;
-		m_listSelectSpeed[1] = transform.Find("GameSpeedWindow/Buttonx1.8/Select").gameObject;
-		m_listSelectSpeed[2] = transform.Find("GameSpeedWindow/Buttonx2.0/Select").gameObject;
-		m_listSelectSpeed[3] = transform.Find("GameSpeedWindow/Buttonx2.5/Select").gameObject;
-		m_listBlockSpeed[0] = transform.Find("GameSpeedWindow/Buttonx1.5/Block").gameObject;
-		m_listBlockSpeed[1] = transform.Find("GameSpeedWindow/Buttonx1.8/Block").gameObject;
-		m_listBlockSpeed[2] = transform.Find("GameSpeedWindow/Buttonx2.0/Block").gameObject;
-		m_listBlockSpeed[3] = transform.Find("GameSpeedWindow/Buttonx2.5/Block").gameObject;
+		foreach (SpeedButton button in m_listSpeedButton)
+		{
+			button.FindOverlays(base.transform);
+		}
 	}
 
 	public override void Open()
@@ -66,24 +108,23 @@
 		m_PreSpeedScaleRate = float.MaxValue;
 	}
 
-	private void SetActivateBlockButtons(int index)
-	{
-		// index is the VIP speed level. Button 0 is never blocked, and button i is blocked while
-		// index is at most i, e.g. level 2 leaves the first two open and blocks 2.0x and 2.5x.
-		m_listBlockSpeed[0].SetActive(value: false);
-		m_listBlockSpeed[1].SetActive((index < 2) ? true : false);
-		m_listBlockSpeed[2].SetActive((index < 3) ? true : false);
-		m_listBlockSpeed[3].SetActive((index < 4) ? true : false);
-	}
-
-	private void SetActivateSelectButtons(int index)
-	{
-		// index is 1-based, so step 1 selects the first button, and a value outside 1 to 4 clears
-		// every selection.
-		m_listSelectSpeed[0].SetActive((index == 1) ? true : false);
-		m_listSelectSpeed[1].SetActive((index == 2) ? true : false);
-		m_listSelectSpeed[2].SetActive((index == 3) ? true : false);
-		m_listSelectSpeed[3].SetActive((index == 4) ? true : false);
+	private void SetActivateBlockButtons(int vipSpeedLevel)
+	{
+		// A blockable button is blocked while the level is below its step, e.g. level 2 leaves the
+		// first two open and blocks 2.0x and 2.5x.
+		foreach (SpeedButton button in m_listSpeedButton)
+		{
+			button.RefreshBlock(vipSpeedLevel);
+		}
+	}
+
+	private void SetActivateSelectButtons(int selectedStep)
+	{
+		// A value that is no button's step clears every selection.
+		foreach (SpeedButton button in m_listSpeedButton)
+		{
+			button.RefreshSelect(selectedStep);
+		}
 	}
 
 	private void RefreshSpeedButtons()
@@ -91,10 +132,11 @@
 		int vipInfoValue = MonoSingleton<UIManager>.Instance.VipManager.GetVipInfoValue(Constants.VipOption.Open_GameSpeedOption);
 		SetActivateBlockButtons(vipInfoValue);
 		int num = (int)MonoSingleton<BattleManager>.Instance.SelectedRapidPlay;
-		// Steps below 1 are shown as step 1, so the first button stays highlighted.
-		if (num < 1)
-		{
-			num = 1;
+		// Steps below the first button's are shown as that step, so it stays highlighted.
+		int firstStep = (int)m_listSpeedButton[0].Step;
+		if (num < firstStep)
+		{
+			num = firstStep;
 		}
 		SetActivateSelectButtons(num);
 	}
@@ -121,22 +163,22 @@
 
 	public void OnClickSpeed1()
 	{
-		OnClickSpeed(Constants.RapidPlayStep.Step_1);
+		OnClickSpeed(m_listSpeedButton[0].Step);
 	}
 
 	public void OnClickSpeed2()
 	{
-		OnClickSpeed(Constants.RapidPlayStep.Step_2);
+		OnClickSpeed(m_listSpeedButton[1].Step);
 	}
 
 	public void OnClickSpeed3()
 	{
-		OnClickSpeed(Constants.RapidPlayStep.Step_3);
+		OnClickSpeed(m_listSpeedButton[2].Step);
 	}
 
 	public void OnClickSpeed4()
 	{
-		OnClickSpeed(Constants.RapidPlayStep.Step_4);
+		OnClickSpeed(m_listSpeedButton[3].Step);
 	}
 
 	private void OnClickSpeed(Constants.RapidPlayStep step)
